When the copy list window opens, it always preselects an entry by player level and leaves the list at the top. In a longer group the preselected entry can sit below the visible area, so the details on the right belong to an entry the player cannot see. A player who keeps running a lower entry must also pick it again on every opening.

The window should open with the preselected entry in view. It should return to the entry last clicked in that group this session, even if a higher one has unlocked since. Clicks on entries above the player's level should not be remembered.

The starting selection comes from the loop over `lsConfig`: every entry whose level is at or below the player's overwrites `curSelectIndex`, so the last such entry wins. Nothing else has a say. `changeInfo` writes the clicked index to the same instance field, and that is the only place the click is recorded there. `ListGameCopyWindow` is registered by type in the module table, so a fresh opening probably gets a fresh instance, and the index then starts from 0 and goes through the level rule again.

The visibility problem is plain arithmetic. The drag panel is created 418 units high, and entry i is placed at y = -115 * i with a height of 110. Entry 3 has its lower edge 455 units below the top edge of entry 0, so it is already cut off, and entry 4 begins at 460 and is wholly outside. The selection is made but the panel is never moved to it.

Take a group of five entries with levels 10, 20, 30, 40 and 50, and a player at level 55. Today the index ends as 4, the image sits at y = -460, and the list still shows its first entries. With the new code the index is again 4 when nothing has been clicked this session, but the overhang is 4 * 115 + 110 - 418 = 152, so the list moves up by 152 and entry 4 rests at the bottom of the view. For index 3 the same sum gives 37, and for index 2 it gives -78, which means no movement.

I move only by the overhang and do not centre the entry. Centring would need a second limit so that the last entries do not leave empty space below them. With the smallest sufficient move, the last entry just reaches the lower edge, and short groups never move at all. The sum needs the same three numbers that build the list, so I turn 418, 115 and 110 into named constants and use them in both places; otherwise a later layout change would quietly put the scroll off.

For the movement I use `MoveRelative` on the `UIScrollView` that sits on the list object. Changing only the transform would drag the clipping area along with the content, whereas the scroll view shifts the clip offset the opposite way. The sum assumes that the top of the view lines up with the top of the first entry. The position given to the list and the board behind it suggest that, but the panel helper decides it, so it still has to be checked on screen, together with whether anything resets the scroll position after the first frame.

For the remembered choice, an instance field would probably die with the window, so I keep a static dictionary keyed by `gameCopyName`. A single static index would be wrong, because the window serves several groups and index 4 in one says nothing about another. I do not write it to player preferences: a choice that lasts for the session covers repeated runs, and it adds no saved format to look after.

Continue the example: the level 55 player clicks entry 1, and the window is later opened again for the same group. Today the selection is back at 4. With the new code the stored 1 is used, the overhang is 115 + 110 - 418 = -193, and the list stays at the top. The cost is that a stored choice also beats an entry unlocked in the meantime. I accept that, since the player picked it explicitly and one click on the new entry replaces it.

Clicking an entry above the player's level still selects it and shows its details, but does not store it. Looking ahead at a locked entry therefore leaves the earlier choice intact. The level is tested again when the window opens, because a static value could survive a switch to a lower character in the same process. The index is also compared with the list length, in case the config is reloaded with fewer entries. In either case the level-based default applies as before.

The level condition is now needed in three places, so it goes into one small method that the loop uses too, with the same comparison. An empty list still fails at the same indexer: a stored index cannot pass the length test, and index 0 asks for no scrolling. `SetOpenData` needs nothing new, so whoever opens the window keeps passing just the group name.

A test should pin down the start index with no stored choice, with a valid one, with one above the player's level, with one past the end of the list, and with a choice stored under a different group. For the scrolling, indexes 2, 3 and 4 are the useful cases, since they give no move, 37 and 152. A click on a locked entry after a click on an open one should leave the open one stored.

@@ -29,6 +29,17 @@
     /// one index is valid for both.
     /// </summary>
     private int curSelectIndex = 0;
+    /// <summary>
+    /// Index of the entry last clicked in each group, keyed by gameCopyName. Static, so the choice
+    /// outlives the window and lasts for the session.
+    /// </summary>
+    private static Dictionary<string, int> lastSelectIndexes = new Dictionary<string, int>();
+    /// <summary>
+    /// Layout of the entry list. scrollToSelect relies on the same values that build the list.
+    /// </summary>
+    private const int LIST_VIEW_HEIGHT = 418;
+    private const int ENTRY_SPACING = 115;
+    private const int ENTRY_HEIGHT = 110;
     private Dictionary<string, object> curSelectData;
     private Dictionary<string, object> robot;
 
@@ -95,7 +106,7 @@
         UISprite boardright = UICreate.createUISprite(gameObject, "board2", 434, -299);
         boardright.depth = -1;
         boardright.SetDimensions(834, 432);
-        faqiGcList = GameCopyUtil.initDragPanel(gameObject.transform, "", 400, 418, getParentDepth());
+        faqiGcList = GameCopyUtil.initDragPanel(gameObject.transform, "", 400, LIST_VIEW_HEIGHT, getParentDepth());
         faqiGcList.transform.localPosition = new Vector3(220, -144);
         dragPanel = faqiGcList.GetComponent<UIPanel>();
         spTabSelect = UICreate.createUISprite(gameObject, "frame_xuanzhong", 0, 0);
@@ -104,10 +115,10 @@
         for (int i = 0; i < lsConfig.Count; i++)
         {
             // The icon file name is the "jid" of the robot record keyed by the entry's monster id.
-            Image jgtp = UICreate.createImage(faqiGcList.gameObject, UrlManager.GetImagesPath("icon/bossBigIcon/" + JsonUtil.getString(robot[JsonUtil.getString(lsConfig[i], Param.MonsterID)], "jid") + PathConst.PNG_SUFFIX), -6, (-115 * i), 50, 50);
+            Image jgtp = UICreate.createImage(faqiGcList.gameObject, UrlManager.GetImagesPath("icon/bossBigIcon/" + JsonUtil.getString(robot[JsonUtil.getString(lsConfig[i], Param.MonsterID)], "jid") + PathConst.PNG_SUFFIX), -6, (-ENTRY_SPACING * i), 50, 50);
             jgtp.setDepth(2);
             jgtp.onClick = changeInfo;
-            jgtp.setSize(382, 110);
+            jgtp.setSize(382, ENTRY_HEIGHT);
 
             //加载滚动条
             UIScrollView mScrollView = faqiGcList.GetComponent<UIScrollView>();
@@ -138,11 +149,14 @@
             lblInfo.effectStyle = UILabel.Effect.None;
 
             //选中玩家等级可进入的最后一个
-            if (JsonUtil.getInt(lsConfig[i], Param.level) <= PlayerData.getInstance().data.lvl)
+            if (isEntryOpen(i))
             {
                 curSelectIndex = i;
             }
         }
+        // The entry clicked earlier in this session wins over the level-based default.
+        curSelectIndex = getStartIndex(curSelectIndex);
+        scrollToSelect();
         // An empty "list" in the config makes this index out of range.
         curSelectData = lsConfig[curSelectIndex] as Dictionary<string, object>;
 
@@ -219,12 +233,49 @@
         Butshop.effectStyle(UILabel.Effect.None, Color.white);
     }
 
+    private bool isEntryOpen(int index)
+    {
+        return JsonUtil.getInt(lsConfig[index], Param.level) <= PlayerData.getInstance().data.lvl;
+    }
+
+    /// <summary>
+    /// Returns the entry last clicked in this group, or defaultIndex when there is none or the
+    /// player cannot enter it.
+    /// </summary>
+    private int getStartIndex(int defaultIndex)
+    {
+        int lastIndex;
+        if (lastSelectIndexes.TryGetValue(gameCopyName, out lastIndex) && lastIndex < lsConfig.Count && isEntryOpen(lastIndex))
+        {
+            return lastIndex;
+        }
+        return defaultIndex;
+    }
+
+    /// <summary>
+    /// Moves the list up just far enough to show the whole selected entry.
+    /// </summary>
+    private void scrollToSelect()
+    {
+        // How far the lower edge of the selected entry lies below the visible area.
+        int overhang = curSelectIndex * ENTRY_SPACING + ENTRY_HEIGHT - LIST_VIEW_HEIGHT;
+        if (overhang > 0)
+        {
+            faqiGcList.GetComponent<UIScrollView>().MoveRelative(new Vector3(0, overhang));
+        }
+    }
+
     private void changeInfo(GameObject go)
     {
         UISprite sprite = go.GetComponentInChildren<UISprite>();
         // Takes the name of the first UISprite found under the clicked image. int.Parse throws if
         // that name is not a number.
         curSelectIndex = int.Parse(sprite.name);
+        // A look at a locked entry must not replace the remembered choice.
+        if (isEntryOpen(curSelectIndex))
+        {
+            lastSelectIndexes[gameCopyName] = curSelectIndex;
+        }
         curSelectData = lsConfig[curSelectIndex] as Dictionary<string, object>;
         updateInfo();
     }
